When the pharmacy subscription screen opens with no header, or with a blank web view, nothing in the device log says why. The header may be hidden because Remote Config returned no page data or returned an empty header text, and these two cases look the same on screen. The landing page URL may be empty, or the user may have no username. When the screen is recreated, the existing web view is silently reused. The screen should write clear log entries for each of these situations so support and developers can tell them apart from logcat, without logging the username or URL contents.

Today `OnCreate` loads the page data with `RemoteconfigHelper.GetSelmeTiaPharmacySubscriptionPageData()`. It assigns `pageData?.headerText` to the header and hides the header whenever `string.IsNullOrEmpty(pageData?.headerText)` is true. That one condition covers two different failures. Either Remote Config returned nothing at all, or it returned an object whose header text is null or empty. Both produce `ViewStates.Gone`, and no message is written. The only diagnostic on the screen is the analytics event `pharmacy_subscription_shown`. That event records that the screen appeared, not what it showed.

The fragment part has the same gap. On first creation the screen builds a URL from `PAGE_NAME`, `MedApi.Username` and a `location` parameter, then adds a `WebviewFragment`. On recreation the `FindFragmentById` check finds the old fragment and does nothing. If the web view later shows a wrong or empty page, nobody can tell from the log which branch ran. Nobody can tell whether the username was missing or whether the generated URL was empty.

I want plain logcat entries through `Android.Util.Log`. This needs a new `using Android.Util;` and a short `TAG` constant next to `PAGE_NAME`. I keep the tag under 23 characters, so older Android versions do not reject it. I do not add more analytics events. The existing event name and its call stay exactly as they are, because dashboards probably rely on it. Logcat is the right channel for developer diagnostics, and it costs nothing when nobody reads it.

For the header, I split the single hidden case into its two causes before the existing assignments. A null `pageData` gives a warning that Remote Config delivered no page data. A non-null `pageData` with an empty `headerText` gives a warning that the header text is empty. I do not touch the visibility expression itself. It still hides the header in both cases and shows it otherwise. For example, Remote Config returning nothing today gives a hidden header and a silent log. Afterwards it gives the same hidden header plus one warning naming the missing page data. Remote Config returning an object with `headerText` set to an empty string gives the empty-header warning instead.

For the web view, inside the first-creation branch I warn when `MedApi.Username` is null or empty. I log only that it is missing, never its value. After the URL is generated, I log an error if it is null or empty, and otherwise a debug line saying the fragment for `PAGE_NAME` is being added. I deliberately do not log the URL. It contains the username, and that must not end up in device logs. The fragment is still added in every case, exactly as before, so behaviour for users and for the callers that start this activity with a plain `Intent` does not change. I add an `else` branch to the `FindFragmentById` check that writes a debug line saying the restored fragment is kept and no URL is generated. That matches the existing comment, which therefore stays true. `GenerateLandingPageUrl` is probably returning a string, since its result goes straight into `WebviewFragment.NewInstance` as the URL. That has to hold for `string.IsNullOrEmpty(url)` to compile.

I also log the Up press in `OnOptionsItemSelected` before `Finish()`. The comment there says Up only closes the activity. A debug line makes it visible in a trace that the screen was closed by the user rather than by the system.

Edge cases: `pageData` can be null, so the second check reads `pageData.headerText` only after the null case is handled. All messages are built with simple concatenation of constants, which keeps them in the file's style and avoids formatting surprises. Nothing in the log depends on user data except the yes/no of whether a username exists.

A test for this screen would check two things. With Remote Config returning nothing, the header is hidden and one warning is logged. With a stored fragment in the container, no new fragment transaction happens and only the restore line is logged. It should also check that no log message ever contains the username.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using SelmeTia.Api;
@@ -18,6 +19,7 @@
     public class PharmacySubscriptionActivity : SelmeTiaSecureActivity
     {
         private const string PAGE_NAME = "pharmacy_subscription";
+        private const string TAG = "PharmacySubscription";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -33,6 +35,14 @@
 
             var header = FindViewById<TextView>(Resource.Id.txtSubscriptionHeader);
             var pageData = RemoteconfigHelper.GetSelmeTiaPharmacySubscriptionPageData();
+            if (pageData == null)
+            {
+                Log.Warn(TAG, "No Remote Config page data for the pharmacy subscription page; the header is hidden.");
+            }
+            else if (string.IsNullOrEmpty(pageData.headerText))
+            {
+                Log.Warn(TAG, "Remote Config page data for the pharmacy subscription page has an empty header text; the header is hidden.");
+            }
             header.Text = pageData?.headerText;
             // Hidden when Remote Config gives no page data or an empty header text.
             header.Visibility = string.IsNullOrEmpty(pageData?.headerText) ? ViewStates.Gone : ViewStates.Visible;
@@ -45,10 +55,27 @@
             {
                 // PAGE_NAME serves both as the page name and as the "location" parameter of the
                 // URL.
+                if (string.IsNullOrEmpty(MedApi.Username))
+                {
+                    // Only the absence is logged, never the username itself.
+                    Log.Warn(TAG, "No username available while generating the landing page URL for '" + PAGE_NAME + "'.");
+                }
                 var url = SharedFirebaseConfigService.Instance.GenerateLandingPageUrl(PAGE_NAME, MedApi.Username, new Dictionary<string, string> { { "location", PAGE_NAME } });
+                if (string.IsNullOrEmpty(url))
+                {
+                    Log.Error(TAG, "Generated landing page URL for '" + PAGE_NAME + "' is empty; the web view has nothing to load.");
+                }
+                else
+                {
+                    Log.Debug(TAG, "Adding web view fragment for landing page '" + PAGE_NAME + "'.");
+                }
                 var transaction = SupportFragmentManager.BeginTransaction();
                 transaction.Add(Resource.Id.fragmentContainer, WebviewFragment.NewInstance(url, "SelmeTia Apotheek", true));
                 transaction.CommitAllowingStateLoss();
+            }
+            else
+            {
+                Log.Debug(TAG, "Web view fragment restored after recreation; no new landing page URL generated.");
             }
         }
 
@@ -57,6 +84,7 @@
             // Up simply closes this Activity; it does not navigate to a parent.
             if (item.ItemId == Android.Resource.Id.Home)
             {
+                Log.Debug(TAG, "Up pressed; closing the pharmacy subscription screen.");
                 Finish();
                 return true;
             }
